Saving settings without giving a path can write them into the wrong file. When settings are loaded from one file and another set is then loaded from a second file, saving the first set overwrites the second file, and the first file never receives its changes. Settings that came from LoadSettings should be saved back to the file they were loaded for, whatever has been loaded since. Objects that did not come from LoadSettings should keep saving to the most recently loaded path, and CurrentFile should keep its present meaning for anyone reading it.

The parameterless SaveSettings passes CurrentFile straight to the overload that takes a path. CurrentFile is a static property, and its own comment says that the last LoadSettings call on any instance decides where that save goes. So the target of a save does not depend on the object being saved at all, only on which load happened to run last anywhere in the process. With a single settings object this is invisible, because the last load and the object's own load are the same event.

It goes wrong as soon as two objects are alive. Say first is the result of LoadSettings with C:\A\bench.ini, and second is the result of a later LoadSettings with C:\B\lab.ini. Under the present lines CurrentFile is now C:\B\lab.ini, so first.SaveSettings() writes the values of first into C:\B\lab.ini. The content of that file is replaced by settings that belong elsewhere, bench.ini stays stale, and the caller is probably told that the save succeeded, because the write itself has nothing to complain about.

The cause is that the path is a property of each loaded object, yet it is recorded only once for the whole class. The remedy is to let the object that LoadSettings returns carry its own path in a private instance field, and to have SaveSettings prefer that field. In the example first then holds C:\A\bench.ini and second holds C:\B\lab.ini, so each save reaches its own file in either order.

I considered turning CurrentFile itself into an instance property, which would be the shortest way to say the same thing. It is public and static, though, so any code reading it through the class name would stop compiling, and an object made with a plain constructor would lose the only path it can save to today without being given one. Keeping CurrentFile as it is and using it as a fallback avoids both. The setter stays protected, and LoadSettings keeps updating it as before.

The field has to be set on the result, not on the instance the method is called on, since those are two different objects. I set it after the branch that either loads or builds a default-filled object, so both outcomes get it. The default case matters as much as the loaded one: when the file does not exist yet, the first save is what creates it, and that file should appear at the path that was asked for. Setting it ahead of Initialize also means the object already knows its file when that method runs.

An object that was never returned by LoadSettings has no path of its own, so the null-coalescing fallback gives CurrentFile, exactly as now. A fresh object saved after loading C:\B\lab.ini still writes to C:\B\lab.ini, and before any load the value passed on is still null. Saving to an explicit path does not alter the remembered one; such a call remains a one-off copy, and a later save without a path returns to the file the object was loaded for.

One behaviour does change for callers. Code that loads a second file merely to redirect the saves of an older loaded object will no longer get that effect and has to pass CurrentFile, or the path it wants, explicitly. I think that is right, since such a redirect is hard to tell from the accident described above. The stored file should not change in content: the settings properties carry a serialize attribute and the new field has none, so the provider probably ignores it, but that is worth checking against a saved file.

A test should load two different paths, change a value in the first result, save it without a path, and check that only the first file has the new value. It should repeat this with a first path that does not exist yet, and it should pin the fallback by saving a plainly constructed object after a load and expecting the write at CurrentFile. The comments that describe the shared path as the only save target need to follow the new rule too.

@@ -5,8 +5,9 @@
  * file. Either overload stores the path in the static CurrentFile, loads the file if it exists or
  * else builds a new object filled with defaults, and calls Initialize on the result. The result is
  * a different instance from the one LoadSettings was called on, so callers must keep the return
- * value; SaveSettings without a path writes to CurrentFile and so relies on an earlier
- * LoadSettings.
+ * value. The returned object remembers the path it was loaded for, and SaveSettings without a path
+ * writes back to that path. An object that did not come from LoadSettings has no path of its own;
+ * its SaveSettings writes to CurrentFile and so relies on an earlier LoadSettings.
  */
 using System.Linq;
 using MeldaTra.Factory;
@@ -33,9 +34,16 @@
         /// </summary>
         private IBCFAppContext _appContext = GlobalFactory.CurrentAppContext;
         /// <summary>
-        /// Static, so one path is shared by every instance: the last LoadSettings call on any
-        /// instance decides where the parameterless SaveSettings writes. It stays null until some
-        /// LoadSettings call has run.
+        /// Path this object was loaded for, set by LoadSettings on the object it returns, also when
+        /// the file was missing and the object holds defaults. It stays null on objects created in
+        /// any other way. It carries no serialize attribute because it is not a setting.
+        /// </summary>
+        private string _sourceFile;
+        /// <summary>
+        /// Static, so one path is shared by every instance: it holds the path of the last
+        /// LoadSettings call on any instance. The parameterless SaveSettings uses it only for
+        /// objects that have no path of their own. It stays null until some LoadSettings call has
+        /// run.
         /// </summary>
         public static string CurrentFile { get; protected set; }
 
@@ -74,6 +82,11 @@
                 provider.InitializeWithDefaultValues(settingsDevice);
             }
 
+            // The result keeps its own path, so a later LoadSettings for another file does not
+            // redirect where this object is saved. For a missing file this is the path at which
+            // the first save creates it.
+            settingsDevice._sourceFile = fileNameWithPath;
+
             // 🚩 Lade die Einstellungen
             settingsDevice.Initialize();
             // Returns the loaded or default object; the caller's own instance keeps its previous
@@ -81,12 +94,16 @@
             return settingsDevice;
         }
         /// <summary>
-        /// Save the StartUpSetting
-        /// </summary>
+        /// Save the StartUpSetting to the file this object was loaded for
+        /// </summary>
+        /// <remarks>
+        /// An object that was not returned by LoadSettings is written to CurrentFile instead.
+        /// </remarks>
         public bool SaveSettings()
         {
-            // Writes to whatever path the most recent LoadSettings call stored.
-            return SaveSettings(CurrentFile);
+            // The object's own path comes first; the path of the most recent LoadSettings call may
+            // belong to other settings and only serves objects without a path.
+            return SaveSettings(_sourceFile ?? CurrentFile);
         }
         /// <summary>
         /// Save the StartUpSetting
